The note dialog throws away typed text without a word. Someone who has written several lines into a note and then presses Escape, hits Anuluj or closes the window loses all of it, and there is no way back. When the author or text differs from what the dialog opened with, leaving without saving should first ask whether to discard the changes, with staying in the dialog as the safe default. Leaving an untouched dialog must remain immediate, and so must saving. A system shutdown must not be held up by the question. Results returned to callers stay as they are.

The dialog fills its editors from the note, shows itself modally and, as the header comment says, writes back only on OK. That protects the caller's note from a cancelled edit, but it does nothing for the person typing. `CancelButton` is set to `btnCancel`, so Escape acts as a press of that button, and nothing in the form reacts to closing. A long note can therefore disappear with one stray key, and the only copy of it was in the editor.

To ask only when something would be lost, the form has to know what it started with. At present `Edit` assigns `note.Author` and `note.Text` straight into the editors and keeps nothing else. I want the form to remember the loaded contents itself, so I move the filling into a private `LoadNote` that sets both editors and then stores their contents in `loadedAuthor` and `loadedText`. `HasUnsavedChanges` compares the editors with those two strings.

The baseline is read back from the editors and not taken from the note. A note's field may be null, and an editor given null reports an empty string. Comparing with the raw field would then see a difference in a dialog nobody has touched, and would ask a pointless question. Comparing editor content with editor content avoids that. It also means that text typed and then deleted again counts as unchanged, which a simple "something was typed" flag would get wrong.

The question belongs in an `OnFormClosing` override. A click handler on the cancel button would cover the button and Escape but miss the window's close box, and checking after `ShowDialog` returns in `Edit` is too late, because the form has already been dismissed and would have to be opened again. Windows Forms runs the closing step of a modal form for all of these routes. When the event is cancelled there, the framework resets the form's dialog result and the modal loop goes on, so the user is back in the editors with everything still in place.

Two conditions keep the question away from places where it does not belong. Saving closes the form with `DialogResult.OK`, so that value skips it. The close reason matters as well: a modal form closed through a button reports `CloseReason.None`, and the close box reports `CloseReason.UserClosing`. I ask only for those two. A Windows shutdown, the task manager or an application exit carries another reason and goes through without a message box holding it up.

Take a note with author "jk" and text "Wymiary", where the user extends the text to "Wymiary do sprawdzenia" and presses Escape. Under the present lines the dialog closes at once, `Edit` gets `DialogResult.Cancel`, and the extension is gone. Under the new lines `loadedText` is "Wymiary", the editor holds the longer string, and the question appears. Answering No sets `e.Cancel`, and the dialog stays open with the longer text. Answering Yes closes it, and `Edit` gets `DialogResult.Cancel` as before. If the user opens the same note and presses Escape right away, both comparisons are equal and the dialog closes silently, as it does now.

A new note behaves sensibly too. Its author starts as the user's name, and since that goes through `Edit` into `LoadNote`, the preset name is part of the baseline. Opening the dialog for a new note and backing out straight away asks nothing, while a new note with some text typed does ask. The control that calls `Add` and `Edit` needs no change: `Add` still gives null once the user really leaves, and that control ignores the result of `Edit` anyway.

For the message I use `XtraMessageBox`, which comes from the `DevExpress.XtraEditors` namespace the file already imports, so the box matches the look of the form. The wording is Polish like the rest of the dialog, and the caption reuses the form's own title. The second button is the default, so a reflexive Enter after an accidental Escape keeps the text. Yes is the only answer that lets the form close; anything else counts as staying.

A test should pin down the cases that are easy to break. An untouched dialog closes without a question, including for a note whose text is null; a changed author alone is enough to ask, and so is a changed text alone. Saving with changes never asks. Refusing to discard leaves the dialog open with the typed values intact. A closing with `CloseReason.WindowsShutDown` passes even with changes pending. The message box makes full automation awkward, so the refusal and the close box are probably best checked by hand, once each for a new and for an existing note.

@@ -2,7 +2,8 @@
  * Edits a Note's author and text in a modal form. Add creates a note preset with the logon user's
  * name and passes it to Edit. Edit copies the note's fields into the editors, shows the form and
  * writes the edited values back into the same Note object only on OK, so a cancelled edit leaves
- * the caller's note unchanged.
+ * the caller's note unchanged. Leaving the form without saving asks for confirmation first when
+ * the editors no longer hold what they were filled with.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private readonly MemoEdit txtText;
         private readonly SimpleButton btnOk;
         private readonly SimpleButton btnCancel;
+
+        // Contents of the editors right after the note was loaded; closing compares against them.
+        private string loadedAuthor = string.Empty;
+        private string loadedText = string.Empty;
 
         public LapxDescriptionForm()
         {
@@ -48,6 +53,52 @@
         }
 
         /// <summary>
+        /// True when the author or the text differs from what the editors were filled with.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return txtAuthor.Text != loadedAuthor || txtText.Text != loadedText; }
+        }
+
+        /// <summary>
+        /// Fills the editors from the note and remembers their contents as the unchanged state.
+        /// </summary>
+        private void LoadNote(Note note)
+        {
+            txtAuthor.Text = note.Author;
+            txtText.Text = note.Text;
+            // Read back from the editors, because a null field of the note shows as an empty string.
+            loadedAuthor = txtAuthor.Text;
+            loadedText = txtText.Text;
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded; the form stays open unless the user agrees.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A button of a modal form closes it with reason None, the close box with UserClosing.
+            // Other reasons, such as a Windows shutdown, must not be held up by a question.
+            bool leftByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (leftByUser && DialogResult != DialogResult.OK && HasUnsavedChanges)
+            {
+                DialogResult answer = XtraMessageBox.Show(
+                    this,
+                    "Zmiany w notatce nie zostały zapisane. Czy na pewno je odrzucić?",
+                    Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Asks for a new note; the author starts as the user's name. Null when the user cancels.
         /// </summary>
         public static Note Add()
@@ -61,13 +112,13 @@
 
         /// <summary>
         /// Lets the user change the note's author and text; the note is changed only on OK.
+        /// Leaving with unsaved changes has to be confirmed by the user.
         /// </summary>
         public static DialogResult Edit(Note note)
         {
             using (var form = new LapxDescriptionForm())
             {
-                form.txtAuthor.Text = note.Author;
-                form.txtText.Text = note.Text;
+                form.LoadNote(note);
                 // Without an explicit owner, ShowDialog uses the currently active window as owner.
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
